Each click on the Ricevuta button opens another receipt form, even when one is already open. That leaves several receipt windows that can each print to the same serial port or printer. They also get lost behind the main window, because none of them belongs to it. Only one receipt form should be open at a time. While it is open, clicking Ricevuta should bring it forward, restoring it if minimized, rather than stacking a new copy. The receipt form should stay in front of the main window. After it is closed, the next click should open a fresh one.

Today the Ricevuta handler does nothing but construct a FormRicevuta and call Show on it. The header comment states the result plainly: each click adds another open form. Nothing keeps a reference to the form, so the main window cannot tell whether a receipt is already on screen. There is also no owner passed to Show, so the receipt window is an independent top-level window. Clicking the main window pushes it behind, and the user is then likely to click Ricevuta again.

That is more than cosmetic. The receipt form decides where to print by reading Form1.TypePort. When TypePort is 0 it goes to the serial port set up in CommManager. Two receipt forms open at once would probably both drive that same port or printer. The user has no clear idea which window holds which receipt, so a receipt can easily be printed twice or half-filled. The fix belongs in the main window, because the main window is what creates these forms.

The approach I take is to keep a private instance field holding the receipt form the button opened. On a click, if that field refers to a live form, I bring that form forward and return. Otherwise I create one, subscribe to its FormClosed event, and show it with the main window as owner. When the form closes, the handler drops the reference, so the next click creates a new one. Passing this to Show makes the receipt an owned window. It then stays above the main window and minimizes with it, which takes care of the "hidden behind" half of the problem.

The field is an instance field, not static, on purpose. The receipt form itself constructs a Form1 to have one at hand, so extra Form1 instances exist at run time. Each window should track only the receipt it opened, and ownership is per instance anyway. TypePort stays static and untouched, because the receipt form reads it through the class name.

I also considered letting the receipt open modally through ShowDialog, the way CommManager is opened. That would give one-at-a-time for free. But it would block the main window, including the printer-name check box. The user could then no longer switch TypePort while a receipt is in progress, which the non-modal Show deliberately allows today. Keeping it modeless and reusing the single instance keeps that freedom.

Bringing the form forward needs a little care. Activate alone does not restore a minimized window, so if the receipt's WindowState is Minimized I set it back to Normal first. Checking only for null is not quite enough either. A form shown with Show is disposed when it closes, and if the FormClosed notification were ever missed the field would point at a disposed form. Calling Activate on that would do nothing, since Activate acts only on a visible form with a handle. So the live test is "not null and not IsDisposed", and a disposed leftover is simply replaced by a new form.

In the FormClosed handler I unsubscribe from the closing form. I clear the field only if it still refers to that same form. A stale close notification then cannot wipe the reference to a newer receipt. The sender is cast back to FormRicevuta, which is safe because this handler is attached only to forms created in the click handler. FormClosed, FormClosedEventHandler and FormWindowState all come from System.Windows.Forms, which the file already imports, so no new using is needed.

Take two quick clicks on Ricevuta as an example. Under the present lines, the first click shows receipt form A and the second shows receipt form B, so two receipt windows are open side by side. Under the new lines, the first click shows A owned by the main window and stores it. The second click finds A alive, sees its WindowState is Normal, and calls Activate, so there is still exactly one receipt window. Now say the user minimizes A and clicks again. Today that yields a third window. With the change, A's state goes back to Normal and it comes to the front. Closing A fires FormClosed and the field becomes null, so the following click opens a fresh form C.

The header comment says each click adds another open form. That is no longer true, so I rewrite it to describe the owned, single receipt form and the bring-forward behaviour. The Connection button, the using block around CommManager and the check box logic are unaffected, and their descriptions stay as they are. The new field gets a short summary explaining why it exists and that null means no receipt is open.

A test should pin down four things. Two consecutive clicks leave exactly one receipt form open, and it is the same instance. A minimized receipt is restored to Normal by a click. After the receipt is closed, a click produces a new, different instance. The receipt form's Owner is the main window. It is also worth checking that closing the main window still takes the owned receipt with it, and that toggling the check box while a receipt is open still sets TypePort to 1 or 0 as before.

@@ -1,8 +1,9 @@
 /*
  * Wires the main window's three controls to their actions. The Connection button opens a
- * CommManager modally and waits for it to close. The Ricevuta button shows a new FormRicevuta
- * without waiting, so each click adds another open form. The check box turns its state into
- * TypePort: 1 when ticked, 0 when cleared.
+ * CommManager modally and waits for it to close. The Ricevuta button shows a FormRicevuta
+ * owned by the main window without waiting; while that form is open, further clicks restore
+ * and bring it forward instead of opening another, and once it is closed the next click opens
+ * a fresh one. The check box turns its state into TypePort: 1 when ticked, 0 when cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private System.Windows.Forms.Button bttComm;
         private System.Windows.Forms.Button bttRicevuta;
         private System.Windows.Forms.CheckBox chkPrinterName;
+
+        /// <summary>
+        /// The receipt form opened by the Ricevuta button, or null when none is open. Kept so that
+        /// a further click brings the open form forward instead of opening a second one.
+        /// </summary>
+        private FormRicevuta formRicevuta;
 
         public Form1()
         {
@@ -92,7 +99,34 @@
 
         private void bttRicevuta_Click(object sender, EventArgs e)
         {
-            new FormRicevuta().Show();
+            // Only one receipt form may be open at a time: a second one would print to the same
+            // serial port or printer in parallel. If it is already open, bring it forward.
+            if (formRicevuta != null && !formRicevuta.IsDisposed)
+            {
+                if (formRicevuta.WindowState == FormWindowState.Minimized)
+                {
+                    formRicevuta.WindowState = FormWindowState.Normal;
+                }
+                formRicevuta.Activate();
+                return;
+            }
+
+            // Shown with this window as owner, so it stays in front of the main window.
+            formRicevuta = new FormRicevuta();
+            formRicevuta.FormClosed += new FormClosedEventHandler(this.formRicevuta_FormClosed);
+            formRicevuta.Show(this);
+        }
+
+        private void formRicevuta_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with Show disposes itself on close; drop the reference so the next
+            // click opens a fresh one, but only if it still points at the form that closed.
+            FormRicevuta closed = (FormRicevuta)sender;
+            closed.FormClosed -= new FormClosedEventHandler(this.formRicevuta_FormClosed);
+            if (formRicevuta == closed)
+            {
+                formRicevuta = null;
+            }
         }
 
         private void chkPrinterName_CheckedChanged(object sender, EventArgs e)
